The NewMob button takes over player input while the cursor is on it, but does not always give it back. Clicking it leaves scrolling locked. If the message is disabled or destroyed under the cursor, shooting, scrolling and the crosshair all stay as the hover left them. Switching guns over the button leaves the old gun blocked and the new one able to fire. All three must return to normal however the hover ends, and the block must follow the active gun. A gun block, scroll lock or GUI crosshair that something else set beforehand should be left alone.

The NewMob branch of OnGUI does more than draw a button. While the cursor is over it, the branch sets blockShoot on the active gun, sets scrollLock on the player and swaps the crosshair to the GUI texture. All three live on objects that outlast this message, so each needs a reliable way back. At present the way back depends on how the hover ends, and only one ending works properly: moving the cursor off the button with the same gun still in hand.

The click is the clearest failure. The handler clears blockShoot, restores the game crosshair and sets buttonPressed, but it does not touch scrollLock. The same pass then carries on to the hover test. The cursor is on the button, because it has just clicked it, so scrollLock is written as true. Every later pass is stopped by the buttonPressed check, so nothing here ever writes it again.

With values: before the click blockShoot is true, scrollLock is true and the crosshair is the GUI texture. After the click pass under the present code, blockShoot is false, the crosshair is the game texture, scrollLock is true and buttonPressed is true. With the new code the same click leaves blockShoot false, the game crosshair and scrollLock false. PlayerScript may clear the lock on some path of its own, which still has to be checked, but this class should not rely on that for a lock it set itself.

The second failure is disappearance. OnDisable only deals with showMessage, and only when hideOnTriggerDisable and isSet are both true. If a NewMob object is disabled or destroyed while the cursor is on its button, no further OnGUI pass arrives to notice the cursor leaving. The gun stays blocked, scrolling stays locked and the GUI crosshair stays up. Unity calls OnDisable for an active object that is being destroyed as well, so that one method covers both cases.

The third failure is a gun change during the hover. The active gun is looked up only when lastCursorContainingBTN differs from the current state. Say gun A is active on entry: A.blockShoot becomes true. The player switches to gun B while still on the button, and B.blockShoot stays false, so B can fire through the button. On leaving, the lookup returns B, finds it unblocked and does nothing, and A is left with blockShoot true. With the new code, the first pass that sees B gives A back and blocks B, and leaving then clears B, so both end up false.

These failures share one cause. The code remembers where the cursor was, not what it took. lastCursorContainingBTN says a hover was in progress, but not which gun was blocked or whether the lock and the crosshair were this message's doing. So I replace that flag with a record of what is held: heldGun for the gun, holdsScroll for the lock and holdsCrosshair for the texture. Giving back then means reading the record, and it no longer matters which event ended the hover.

The smaller alternative is to write scrollLock = false in the click handler and copy the leave branch into OnDisable. I decide against it for two reasons. The write in the click handler would be undone a few statements later by the hover test in the same pass. The copied leave branch would still look up whichever gun is active at that moment, so the gun switch would stay broken. Three separate release sequences would also be free to drift apart, just as the click now misses scrollLock while moving off the button clears it.

Instead there is one ReleaseHold, reached from two places. On each pass that begins with the button on screen, OnGUI calls UpdateHold with a single boolean, and that boolean now requires buttonPressed to be false as well as the cursor to be inside the rect. The click sets buttonPressed before the boolean is worked out, so the pass that retires the button also reports the hover as over and releases everything. OnDisable calls ReleaseHold directly.

I keep the order of the click as it is: the ShowMessage coroutine on GUIScript starts first and the release follows. StartCoroutine_Auto runs a coroutine up to its first yield straight away, and that method probably touches some of the same state. Releasing first would let it see an unblocked gun where it now sees a blocked one. Keeping the order means the only difference after an ordinary click is the scroll lock.

Recording ownership also changes what happens to state that something else set, and callers could notice that. Today leaving the button clears blockShoot on the active gun even if it was already blocked on entry, and puts back the game crosshair even if the GUI one was already up. Worse, scrollLock is written as false on every pass where the cursor is elsewhere, so a lock set by any other script is wiped for as long as the button is shown. With the new code each item is taken only when it is free and returned only if it was taken. It is worth checking that no other script leans on that constant clearing.

There is a limit to this. The flags are plain booleans on other objects, so if another script blocks the same gun while this message already holds it, the two claims cannot be told apart and the release clears both. The present code does the same, and solving it would need counted locks in WeaponScript and PlayerScript, which goes beyond this class. Two NewMob messages up at once do work out, though. The second finds the gun blocked and holds nothing, and because it tries again on each hovered pass, it takes the gun once the first lets go.

Checking the gun on every hovered pass means ActiveGun may be read in the middle of a switch, when it is possibly null. The present code reads it only at the button edge, where that is less likely. FindActiveGun therefore treats a missing gun as none, and HoldActiveGun then just gives back the one it held. A gun destroyed during the hover compares equal to null in Unity, and ReleaseGun checks it before writing. The lookup costs one GetComponent per pass, and only while the cursor is on the button.

The comments need care too. The isSet summary says that disabling before Start ends has no effect, which is too broad once OnDisable also gives input back, so it has to speak only of the GUI message. The comment on the click credits the handler with the release, and that job moves to the hover update. The condition around showMessage in OnDisable stays exactly as it is, and ReleaseHold does nothing for a message that holds nothing, which is the case for every type other than NewMob.

A test should pin the state after each way out of the hover: moving off, clicking, disabling the object and destroying it. Each should end with blockShoot false, scrollLock false and the game crosshair. A further case should switch from gun A to gun B during the hover and expect A free and B blocked, then both free after leaving. The last one should begin with blockShoot, scrollLock and the GUI crosshair already set from outside, pass the cursor over the button and away, and expect all three to be untouched.

@@ -4,6 +4,10 @@
  * the message themselves. Any other type is handed to GUIScript.ShowMessage, and the object
  * destroys itself unless hideOnTriggerDisable is set. AnimKey, DestroyObjective and
  * TowersStandingMode change animationKey or the shown text, and OnGUI reads both on every frame.
+ *
+ * While the cursor is over the NewMob button, the message holds the player's input: the active gun
+ * is blocked, scrolling is locked and the GUI crosshair is shown. It records what it took, and
+ * ReleaseHold gives back exactly that when the cursor leaves, on a click and in OnDisable.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,12 +24,20 @@
 	private float guiScale;
 
 	/// <summary>
-	/// Hover state from the previous OnGUI pass, so shooting and the crosshair are switched when
-	/// the cursor crosses the button edge rather than every frame.
-	/// </summary>
-	private bool lastCursorContainingBTN;
-
-	private WeaponScript activeGunWS;
+	/// The gun this message has blocked, or null while it blocks none. Kept so that the same gun is
+	/// released later, even if another one is active by then.
+	/// </summary>
+	private WeaponScript heldGun;
+
+	/// <summary>
+	/// True while the player's scrollLock is on because of this message.
+	/// </summary>
+	private bool holdsScroll;
+
+	/// <summary>
+	/// True while the GUI crosshair is up because of this message.
+	/// </summary>
+	private bool holdsCrosshair;
 
 	private Crosshair crosshair_Scr;
 
@@ -41,12 +53,16 @@
 
 	/// <summary>
 	/// Set at the end of Start; OnDisable hides the GUI message only after this, so disabling
-	/// earlier has no effect.
+	/// earlier leaves the GUI message as it is.
 	/// </summary>
 	private bool isSet;
 
 	public bool destroyOnStandTowersEnd;
 
+	/// <summary>
+	/// Set by the click on the NewMob button. From then on the button is neither drawn nor hovered,
+	/// so the message holds no input.
+	/// </summary>
 	private bool buttonPressed;
 
 	public int posUnder;
@@ -171,65 +187,21 @@
 			if (!this.buttonPressed)
 			{
 				GUI.DrawTexture(btnMsgOccupingArea, this.message.images[0]);
-				// A click shows the full message through GUIScript, releases shooting and the
-				// crosshair, and removes the button for good.
+				// A click shows the full message through GUIScript and removes the button for good.
+				// The hover update below then gives the held input back.
 				if (GUI.Button(btnMsgOccupingArea, MainSettingsController.registry.localization.GetLangString(156), this.buttonStyle))
 				{
 					((GameObject.Find("GUI").GetComponent(typeof(GUIScript)) as GUIScript)).StartCoroutine_Auto(((GameObject.Find("GUI").GetComponent(typeof(GUIScript)) as GUIScript)).ShowMessage(this.message));
-					if (this.activeGunWS)
-					{
-						this.activeGunWS.blockShoot = false;
-					}
-					this.crosshair_Scr.crosshairTexture = this.crosshair_Scr.crosshairGameTexture;
 					this.buttonPressed = true;
 				}
 				Vector2 curMouPos = Input.mousePosition;
 				// Input.mousePosition counts y from the bottom while GUI rects count from the top,
 				// so y is flipped before the hit test.
 				curMouPos.y = (float)Screen.height - Input.mousePosition.y;
-				bool ncursorContainingBTN = btnMsgOccupingArea.Contains(curMouPos);
-				if (this.playerScr)
-				{
-					this.playerScr.scrollLock = ncursorContainingBTN;
-				}
-				// On a hover change the active gun is looked up again. Entering the button blocks
-				// shooting and shows the GUI crosshair, and leaving undoes both.
-				if (this.lastCursorContainingBTN != ncursorContainingBTN)
-				{
-					if (this.inv)
-					{
-						this.activeGunWS = (this.inv.ActiveGun.GetComponent(typeof(WeaponScript)) as WeaponScript);
-					}
-					if (ncursorContainingBTN)
-					{
-						if (this.activeGunWS)
-						{
-							if (!this.activeGunWS.blockShoot)
-							{
-								this.activeGunWS.blockShoot = true;
-							}
-						}
-						if (this.crosshair_Scr.crosshairTexture == this.crosshair_Scr.crosshairGameTexture)
-						{
-							this.crosshair_Scr.crosshairTexture = this.crosshair_Scr.crosshairGUITexture;
-						}
-					}
-					else
-					{
-						if (this.activeGunWS)
-						{
-							if (this.activeGunWS.blockShoot)
-							{
-								this.activeGunWS.blockShoot = false;
-							}
-						}
-						if (this.crosshair_Scr.crosshairTexture != this.crosshair_Scr.crosshairGameTexture)
-						{
-							this.crosshair_Scr.crosshairTexture = this.crosshair_Scr.crosshairGameTexture;
-						}
-					}
-				}
-				this.lastCursorContainingBTN = ncursorContainingBTN;
+				// A click in this pass has already set buttonPressed, which ends the hover even
+				// though the cursor is still inside the rect.
+				bool ncursorContainingBTN = !this.buttonPressed && btnMsgOccupingArea.Contains(curMouPos);
+				this.UpdateHold(ncursorContainingBTN);
 			}
 		}
 		else if (msgType2 == MsgType.CurrentObjective)
@@ -250,6 +222,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the player's input while the cursor is over the NewMob button and gives it back
+	/// otherwise. Called on every OnGUI pass that starts with the button on screen.
+	/// </summary>
+	private void UpdateHold(bool cursorOverButton)
+	{
+		if (!cursorOverButton)
+		{
+			this.ReleaseHold();
+			return;
+		}
+		this.HoldActiveGun();
+		// The lock and the crosshair are taken only when they are free, so one that was set
+		// elsewhere is not recorded here and not given back later.
+		if (this.playerScr && !this.playerScr.scrollLock)
+		{
+			this.playerScr.scrollLock = true;
+			this.holdsScroll = true;
+		}
+		if (this.crosshair_Scr && !this.holdsCrosshair && this.crosshair_Scr.crosshairTexture == this.crosshair_Scr.crosshairGameTexture)
+		{
+			this.crosshair_Scr.crosshairTexture = this.crosshair_Scr.crosshairGUITexture;
+			this.holdsCrosshair = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back everything the message holds. Does nothing when it holds nothing.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		this.ReleaseGun();
+		if (this.holdsScroll)
+		{
+			if (this.playerScr)
+			{
+				this.playerScr.scrollLock = false;
+			}
+			this.holdsScroll = false;
+		}
+		if (this.holdsCrosshair)
+		{
+			if (this.crosshair_Scr)
+			{
+				this.crosshair_Scr.crosshairTexture = this.crosshair_Scr.crosshairGameTexture;
+			}
+			this.holdsCrosshair = false;
+		}
+	}
+
 	public virtual IEnumerator DestroyObjective()
 	{
 		// Twenty steps of 0.1, one every 0.05 s, raise the key by 2, sliding a resting banner up
@@ -293,14 +315,55 @@
 
 	public virtual void OnDisable()
 	{
-		// Applies only to objects kept alive by hideOnTriggerDisable, and only after Start has
-		// completed.
+		// A message disabled or destroyed under the cursor gets no further OnGUI pass, so the
+		// input it holds is given back here.
+		this.ReleaseHold();
+		// Hiding the GUI message applies only to objects kept alive by hideOnTriggerDisable, and
+		// only after Start has completed.
 		if (this.hideOnTriggerDisable && this.isSet)
 		{
 			MainSettingsController.registry.gui.showMessage = false;
 		}
 	}
 
+	/// <summary>
+	/// Moves the block to the gun that is active now. A gun that was already blocked by something
+	/// else is left alone and tried again on the next hovered pass.
+	/// </summary>
+	private void HoldActiveGun()
+	{
+		WeaponScript activeGun = this.FindActiveGun();
+		if (activeGun == this.heldGun)
+		{
+			return;
+		}
+		this.ReleaseGun();
+		if (activeGun && !activeGun.blockShoot)
+		{
+			activeGun.blockShoot = true;
+			this.heldGun = activeGun;
+		}
+	}
+
+	private void ReleaseGun()
+	{
+		if (this.heldGun)
+		{
+			this.heldGun.blockShoot = false;
+		}
+		this.heldGun = null;
+	}
+
+	private WeaponScript FindActiveGun()
+	{
+		// Read on every hovered pass, so it can fall in the middle of a gun change.
+		if (!this.inv || !this.inv.ActiveGun)
+		{
+			return null;
+		}
+		return this.inv.ActiveGun.GetComponent(typeof(WeaponScript)) as WeaponScript;
+	}
+
 	public virtual void Main()
 	{
 	}
